A line should look and respond like the feature it shows, and today it does not always.

A feature that sets no color gets a new random one on every update, so its line flickers. Cleaning a line empties the drawing but leaves the old collider in place, so an invisible line can still be hit, and the stored points no longer match the renderer's count. A line whose points all coincide also gets a collider, although it has no length.

Keep one random color per shown feature, and let hit area and stored points follow what is drawn. Features with their own color stay as they are.

The common thread here is lifetime. A line visual holds several things that belong to the feature it currently shows: the point array, the renderer's position count, the baked collider and, for a feature without a color, the random color that replaces it. Some of these live too briefly and some live too long, and in both cases the user sees or hits something that does not match the feature.

The color lives too briefly. When Color1Used is false, the update branch calls Random.ColorHSV and sets alpha to 0.8, and nothing remembers the result. The comment there says so openly: each update picks a new color. A feature that moves, or is refreshed for any other reason, therefore changes hue each time, and a user cannot follow it by color.

Take a feature with no color that is updated three times. Under the present lines that is three calls to Random.ColorHSV, so perhaps a green, then a purple, then an orange line, all at alpha 0.8. Under the new lines the first update picks the green and stores it in _fallbackColor, and the second and third return the stored value. The alpha remains 0.8, so the look of such a line is the same as before apart from being steady.

The collider lives too long. CleanVisuals sets positionCount to 0 and does nothing else, so meshCollider.sharedMesh still points at the mesh baked for the last feature. Unless the base class or the pool also deactivates the object, which I have yet to check, a pointer ray can still hit a line that is no longer drawn. Even if the pool does deactivate it, the cleaning step should not depend on that.

The same method also puts two counts out of step. Suppose a line with four points is cleaned. The renderer then has 0 positions while _linePoints still has length 4. If an update for a four-point feature arrives before a build, the comparison is 4 against 4, the resize is skipped, and SetPosition is called for index 0 to 3 on a renderer that has no positions. Unity treats those as out of bounds, so nothing is drawn. With the new lines, cleaning takes both to 0, and the next update brings both to 4.

In the normal order BuildVisuals runs in between and sizes both again, so this second problem is probably latent. I still want it gone, because the resize test looks at the array only and assumes the renderer agrees with it. ResizeLine checks each count on its own and corrects whichever is wrong, so the assumption is no longer needed. All three callers, update, build and clean, go through it, and there is one place left that decides the size of a line.

The present resize also writes the fresh zeroed array into the renderer with SetPositions. I do not carry that over. The loop that follows the resize runs over every index of _linePoints and loads the real position, so the zeros are overwritten before anything reads them. BuildVisuals already sizes the line without that call, which fits.

The third collider problem is the bake condition. It asks for two or more positions in the feature, which says nothing about whether the line has any extent. Two positions at the same location, say both ending up at local (1, 2, 0), pass the present test of 2 >= 2 and are baked. The result has no area, and the physics engine probably rejects it or complains while cooking the mesh. The new check compares each point with the first, finds no difference, and sets sharedMesh to null. With (1, 2, 0) and (1, 3, 0) it finds a difference at index 1 and bakes as it does today.

I compare with Equals and not with the != operator on purpose. Vector3's operator treats vectors that are very close as equal, and these coordinates have been multiplied by ScaleFactor, so a short but real line could fall inside that tolerance and lose its collider. An exact comparison drops only lines whose points are truly identical after conversion to float. Zero and one point need no separate test: the loop starts at index 1, finds nothing, and the collider is cleared just as the present else branch does.

For the color I considered a fixed fallback such as white, which would also stop the flicker. It would make all colorless lines look alike, though, and the random pick is evidently there to tell them apart. Deriving a color from some identity of the feature would be steadier still, since it could survive a rebuild, but it would depend on what the feature offers as a stable key, and I do not want to guess at that here.

That leaves the question of when to forget the stored color. I clear it in CleanVisuals, because the line stops belonging to a feature there, and again in BuildVisuals, because the comment beside the sizing code already warns that a reused instance can arrive with leftovers. If the base class rebuilds for ordinary refreshes of the same feature, the color would change at each rebuild. I expect a build to happen once per assigned feature, but that is worth confirming in the base strategy.

A feature can also gain or lose its color while it is shown. The update still starts from Color1 and falls back only when Color1Used is false, so a newly set color applies at once. If it is unset later, the line returns to the same random color it had before, because nothing in between clears _fallbackColor. I think that is what a user would expect.

One dependency needs care: the extent check reads _linePoints and not the feature's geometry, so the array must hold the drawn positions by the time UpdateCollider runs. It is called after the width is applied, at the end of the update, and the array should have been filled from the renderer by then. Checking the drawn values is the better choice anyway, since the collider is baked from the renderer and distinct geographic positions could collapse into one local point.

A test should pin down four things. Two updates of a colorless feature give the material the same color, and building for another feature allows a new pick. After cleaning, positionCount is 0 and sharedMesh is null. An update straight after cleaning, with the same number of points as before, draws all of them. Finally, a feature with two coincident points has no collider, while one with two distinct points keeps getting the baked mesh.

@@ -26,10 +26,17 @@
         private Texture2D dottedTexture;
 
         /// <summary>
-        /// Resized only when the point count changes, to avoid a new array each update.
+        /// One entry per renderer position. ResizeLine keeps both counts equal and allocates only
+        /// when the point count changes, to avoid a new array each update.
         /// </summary>
         private Vector3[] _linePoints = new Vector3[0];
         private Mesh _bakingMesh;
+
+        /// <summary>
+        /// Random color for a feature that sets none. Picked on first use and kept until the line
+        /// is cleaned or built again, so that updates don't change it.
+        /// </summary>
+        private Color? _fallbackColor;
         
         /// <summary>
         /// Set by CalculateFeatureMidpoint and used later for the dash length passed to the shader.
@@ -61,12 +68,7 @@
                 return;
             }
             
-            if (_linePoints.Length != Feature.Geometry.Positions.Length)
-            {
-                _linePoints = new Vector3[Feature.Geometry.Positions.Length];
-                lineRenderer.positionCount = _linePoints.Length;
-                lineRenderer.SetPositions(_linePoints);
-            }
+            ResizeLine(Feature.Geometry.Positions.Length);
             
             float surfaceOffset = Feature.Geometry.SurfaceOffset;
             for (int i = 0; i < _linePoints.Length; i++)
@@ -83,9 +85,9 @@
             Color color = Feature.Properties.ColorProperty.Color1;
             if (!Feature.Properties.ColorProperty.Color1Used)
             {
-                // Without a set color each update picks a new random color at 0.8 alpha.
-                color = Random.ColorHSV();
-                color.a = 0.8f;
+                // Without a set color the line keeps one random color for as long as it shows
+                // this feature.
+                color = GetFallbackColor();
             }
 
             // Reading material gives this renderer its own material instance, so color and dash
@@ -103,21 +105,19 @@
 
             lineRenderer.widthMultiplier = width;
 
-            // A mesh is baked only for two or more points; otherwise the collider is cleared.
-            if (Feature.Geometry.Positions.Length >= 2)
-            {
-                lineRenderer.BakeMesh(_bakingMesh, false);
-                meshCollider.sharedMesh = _bakingMesh;
-            }
-            else
-            {
-                meshCollider.sharedMesh = null;
-            }
+            // Must come after the points and the width are set, as the mesh is baked from both.
+            UpdateCollider();
         }
 
         protected override void CleanVisuals()
         {
-            lineRenderer.positionCount = 0;
+            ResizeLine(0);
+
+            // The collider holds its own mesh, so emptying the renderer alone would leave an
+            // invisible line that can still be hit.
+            meshCollider.sharedMesh = null;
+
+            _fallbackColor = null;
         }
         protected override void BuildVisuals()
         {
@@ -134,8 +134,10 @@
             lineRenderer.alignment = LineAlignment.TransformZ;
             
             // Reset the point count to the feature's most recent point count so we don't have any leftover trash (wrong point count from previous feature) from the pool being reused
-            lineRenderer.positionCount = Feature.Geometry.Positions.Length;
-            _linePoints = new Vector3[lineRenderer.positionCount];
+            ResizeLine(Feature.Geometry.Positions.Length);
+
+            // The random color belongs to the previous feature too, so let this one pick its own.
+            _fallbackColor = null;
             
             UpdateVisuals();
         }
@@ -217,6 +219,68 @@
             lineRenderer.SetPosition(index, new Vector3((float)locationOffset[0] * ScaleFactor, (float)locationOffset[1] * ScaleFactor, -(float)(locationOffset[2] + offset) * ScaleFactor));
         }
         
+        /// <summary>
+        /// Brings the point array and the renderer to the same count. Each is checked on its own,
+        /// so one being right already doesn't hide the other being wrong.
+        /// </summary>
+        private void ResizeLine(int pointCount)
+        {
+            if (_linePoints.Length != pointCount)
+            {
+                _linePoints = new Vector3[pointCount];
+            }
+
+            if (lineRenderer.positionCount != pointCount)
+            {
+                lineRenderer.positionCount = pointCount;
+            }
+        }
+
+        private Color GetFallbackColor()
+        {
+            if (_fallbackColor.HasValue)
+            {
+                return _fallbackColor.Value;
+            }
+
+            Color color = Random.ColorHSV();
+            color.a = 0.8f;
+            _fallbackColor = color;
+            return color;
+        }
+
+        /// <summary>
+        /// Bakes the drawn line into the collider, or clears the collider when there is no line.
+        /// </summary>
+        private void UpdateCollider()
+        {
+            if (!HasDrawnLength())
+            {
+                meshCollider.sharedMesh = null;
+                return;
+            }
+
+            lineRenderer.BakeMesh(_bakingMesh, false);
+            meshCollider.sharedMesh = _bakingMesh;
+        }
+
+        /// <summary>
+        /// True when at least two drawn points differ. Never true for zero or one point.
+        /// </summary>
+        private bool HasDrawnLength()
+        {
+            for (int i = 1; i < _linePoints.Length; i++)
+            {
+                // Equals is exact, while != would treat the ends of a very short line as equal.
+                if (!_linePoints[i].Equals(_linePoints[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         private static readonly int LengthId = Shader.PropertyToID("_TotalLength");
